When the role switch panel goes away without its own close path running, for example because a scene change or another object destroys it, the closing work is skipped. Listeners of "on_hide_touch" are left at true and the ability red-point cache keeps its old data. Conversely, a panel closed before Start has run sends a false that no true preceded.

Every true the panel sends should be followed by exactly one false however the panel is destroyed, and the cache should be cleared then too. Merely disabling the panel must still release nothing, and quitting the application should not trigger this work.

The panel announces itself through "on_hide_touch": Start dispatches true, and the private Destroy method dispatches false just before calling DestroyImmediate on the GameObject. Destroy also clears the ability red-point cache first. That is the only place where either of those two things happens, and the header says it is reached by the exit button or a key event.

Unity has other ways to end a component's life. If a scene is unloaded, if a parent object is destroyed, or if some other script destroys the panel's GameObject, the engine calls OnDisable on an enabled panel and then OnDestroy. It does not call our own Destroy method, which only happens to share a name with the engine's function. OnDisable resets UniConfig.HasRolePanel, removes the items and unregisters the key listener, so that half of the cleanup is sound. The touch event and the cache belong to the half that is lost.

The result depends on who listens, and I infer that part: a receiver of "on_hide_touch" probably keeps something suppressed until it sees false. If the false never arrives, that state outlives the panel with nothing on screen to explain it. The red-point cache has the same shape of problem, because its data survives into whatever is opened next.

There is a smaller mismatch in the other direction. OnEnable runs before Start, so a panel can be closed in the gap between them. Destroy then dispatches false although this panel never dispatched true. If something else has hidden touch in the meantime, that stray false may release it on that other party's behalf. Both faults come from the same cause: nothing records whether this instance has a true outstanding.

The first idea the code suggests is to move the false into OnDisable, since that runs on every route. The comment in Start rules this out explicitly: the event is paired with closing, not with disabling. A panel that is switched off and on again gets OnDisable and OnEnable, but Start runs only once, so a false sent from OnDisable would never be followed by a new true. Moving both ends to OnEnable and OnDisable would be consistent, but it would change what listeners receive whenever the panel is merely hidden. I want to keep that behaviour, so OnDestroy is the right hook.

Simply copying the two calls into OnDestroy is not enough either. DestroyImmediate runs OnDisable and OnDestroy synchronously, so an ordinary close would clear the cache twice and dispatch false twice. I could move the work entirely into OnDestroy and leave Destroy as a bare DestroyImmediate, but then it would run after OnDisable, whereas today the cache is cleared and the event goes out before the items are torn down. So the work goes in FinishClose, which Destroy calls up front as before and OnDestroy calls as a fallback, with m_closeDone making sure it happens once.

The event itself goes through SetTouchHidden, which remembers in m_touchHidden what this instance last sent and stays silent when the value would not change. The field starts as false, so a false before any true is dropped. I set the field before dispatching rather than after. If a listener reacts to the true by closing the panel on the spot, the flag is already set and the matching false still goes out.

Take a panel that has started and is then destroyed by a scene change. Under the present lines the sequence on "on_hide_touch" is true and nothing more, and ClearData is not called by the panel. Under the new lines Start sends true, OnDisable does what it does now, and OnDestroy finds m_closeDone false, so it clears the cache once and sends false. The listener sees true, false.

Take the ordinary close next. Today it gives true, then ClearData, then false, then the teardown. With the new lines Destroy calls FinishClose, which does ClearData and then false in that same order, and sets m_closeDone. DestroyImmediate then brings OnDestroy along, which calls FinishClose again and returns at once. The listener sees the same true, false as before. For a panel closed before Start, today's single false becomes no event at all, while the cache is still cleared.

Application quit needs separate treatment. OnDestroy also runs during shutdown, in an order I should not rely on, and EventDispatcher.Instance may by then be gone or may be created afresh by the access. Restoring touch for a program that is ending has no value. OnApplicationQuit arrives before the objects are destroyed, so it sets m_appQuitting and OnDestroy returns early. An inactive panel probably does not receive that message, so a hidden panel at quit may still run the closing work; that is a narrow case, and I accept it rather than depend on a newer engine event whose availability I would have to check.

Disabling keeps its present meaning. A panel that started and is then disabled has m_touchHidden true and stays that way, and re-enabling it sends nothing. If it is destroyed while inactive, Unity still calls OnDestroy because the object was active once, so the outstanding true is finally matched. One ordering point remains to be checked in the wider program: if outside code destroys one panel and starts a replacement within the same frame, the old panel's deferred false could follow the new panel's true. The flags are per instance and do not arbitrate between two panels.

Nothing a caller uses changes name or signature, since the new methods are private and Destroy remains the entry for the normal close. The comments do have to move with the behaviour. The header ties the false to Destroy alone, Start's comment names Destroy as the pair, and the remark above DestroyImmediate lists only what OnDisable does. Each would be wrong or incomplete afterwards, so I rewrite them, and I add a note in OnDisable saying why it leaves touch alone.

A play mode test should record the values sent on "on_hide_touch". It should pin down true, false for a started panel destroyed from outside, and the same pair with no extra false for one closed by OnKeyEvent. A panel closed before Start should record nothing, and one disabled and re-enabled should record only the initial true until it is destroyed. It is also worth putting data in the red-point cache and checking that it is gone after an outside destruction, since that half is easy to overlook when only the event is watched.

@@ -1,8 +1,10 @@
 /*
  * List panel that creates one RoleSwitchItem per bot from RoleUIManager's sorted list.
  * UniConfig.HasRolePanel is true while the panel is enabled. "on_hide_touch" is dispatched as true
- * on Start and as false when the panel is closed through Destroy. Closing by the exit button or by
- * a key event clears the ability red-point cache, then destroys the GameObject at once.
+ * on Start and as false once when the panel goes away, and the ability red-point cache is cleared
+ * at the same point. This holds for closing by the exit button or by a key event, which destroys
+ * the GameObject at once, and for destruction from outside, such as a scene change. Disabling the
+ * panel does neither, and destruction during an application quit skips both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     private List<GameObject> m_goList;
     private WeakReference m_wr;
 
+    // True between this panel's "on_hide_touch" true and the matching false.
+    private bool m_touchHidden;
+
+    // True once the closing work has run, so that Destroy and OnDestroy do not both do it.
+    private bool m_closeDone;
+
+    // Set when the application quits; other singletons may be gone by the time OnDestroy runs.
+    private bool m_appQuitting;
+
     [SerializeField] private Transform m_contentParent;
 
     void Awake()
@@ -24,8 +35,8 @@
 
     void Start()
     {
-        // Paired with the false dispatch in Destroy, not in OnDisable.
-        EventDispatcher.Instance.Dispatch("on_hide_touch", true);
+        // Paired with the false dispatch in FinishClose, not in OnDisable.
+        SetTouchHidden(true);
     }
 
     void OnEnable()
@@ -43,10 +54,29 @@
 
     void OnDisable()
     {
+        // Touch stays hidden here: Start runs only once, so a panel that is enabled again
+        // would not send another true.
         UniConfig.HasRolePanel = false;
 
         RemoveAllGo();
         UASceneManager.self.RemoveKeyEventListener(m_wr);
+    }
+
+    void OnApplicationQuit()
+    {
+        m_appQuitting = true;
+    }
+
+    void OnDestroy()
+    {
+        if (m_appQuitting)
+        {
+            return;
+        }
+
+        // Does nothing after a normal close. It matters when the panel is destroyed from outside,
+        // for example by a scene change, where Destroy below is never called.
+        FinishClose();
     }
 
     /// <summary>
@@ -97,6 +127,22 @@
     }
 
     /// <summary>
+    /// Dispatches "on_hide_touch" only when the value differs from the last one this panel sent,
+    /// so a false is never sent without a true before it.
+    /// </summary>
+    void SetTouchHidden(bool hidden)
+    {
+        if (m_touchHidden == hidden)
+        {
+            return;
+        }
+
+        // Stored first, so that a listener closing the panel during the dispatch sees it.
+        m_touchHidden = hidden;
+        EventDispatcher.Instance.Dispatch("on_hide_touch", hidden);
+    }
+
+    /// <summary>
     /// 移除全部子项
     /// </summary>
     void RemoveAllGo()
@@ -112,14 +158,28 @@
 
     void Destroy()
     {
-        // The red-point cache is cleared before the panel and its items are destroyed.
+        // On this path the closing work runs before the panel and its items are destroyed.
+        FinishClose();
+
+        // DestroyImmediate runs OnDisable synchronously, which resets HasRolePanel, destroys the
+        // items and unregisters the key listener. OnDestroy follows and finds the work done.
+        DestroyImmediate(this.gameObject);
+    }
+
+    /// <summary>
+    /// Clears the red-point cache and releases touch, once per panel.
+    /// </summary>
+    void FinishClose()
+    {
+        if (m_closeDone)
+        {
+            return;
+        }
+        m_closeDone = true;
+
         AbilityRedPointCacheUtils.GetInstance().ClearData();
 
-        EventDispatcher.Instance.Dispatch("on_hide_touch", false);
-
-        // DestroyImmediate runs OnDisable synchronously, which resets HasRolePanel, destroys the
-        // items and unregisters the key listener.
-        DestroyImmediate(this.gameObject);
+        SetTouchHidden(false);
     }
 
     public bool OnKeyEvent()
